The world map tests cover only one route: they open place 2, walk three units to the right and check that the x is stored. A map that always shows its last place, or a player that can only walk right, would still pass. Nothing checks that the player reappears where he left the map either, although that is why the position is saved. Please have the statue, click and go walkthrough cover each of the three places and more than one walking direction, and verify that a player coming back stands at the stored position. Existing checks must stay.

The walkthrough test is a single fact with its route written into it. The statue gets mapNumber 2, the camera sits at (4, 1, -10), the expected activity array is false, false, true, and the final distance is measured to (4, 1, 0). These values agree with each other, so the test is sound, but it proves the behaviour for exactly one combination.

That combination is a weak one. Index 2 is the last of the three places, so map code that ignored the opened number and always switched on the last entry would satisfy the array assertion. The walk is purely horizontal and towards larger x, so movement that lost the sign of the direction, or never changed y, would still end within 0.1 of the target.

The second gap is at the end of both tests. Each one compares the stored PositionX with an x read earlier and stops there. The reason to store a position is that the player is put back on it, and neither ending looks at that. The only placement check expects (1, 1, 0), which is the pair the constructor writes for every test, so a player that always started at (1, 1) would pass it.

I want the route to be an input of the test. Turning the fact into a theory with a map number and a target point keeps the whole story in one body and lets each row tell a different one. Copying the body twice with other numbers would also work, but the scene setup is long and the copies would drift apart. A loop inside the fact is worse, because the engine is reset in the constructor, which xUnit runs once per test case; theory rows get that reset for free and a loop does not.

For the rows I keep the present route, place 2 with target (4, 1), so nothing covered today is lost. I add place 0 with target (-2, 1) and place 1 with target (1, 4). All three targets lie exactly 3 units from the saved (1, 1). At speed 10 that is 0.3 s of walking, so the existing 0.5 s run and the 0.1 stop distance suit every row and I need no timing per row. A diagonal to (4, 5) is tempting, but it is 5 units and would use up the whole half second, leaving no margin.

Take place 0 as an example. The present lines cannot express it: the statue always opens 2 and the expected array is always false, false, true. With the row (0, -2, 1) the expected array becomes true, false, false, the camera moves to (-2, 1, -10), and the player has to finish within 0.1 of (-2, 1, 0). Map code stuck on the last place passes today and fails on this row. For the upward row, a player that never changes y would stay at (1, 1), 3 units short of its target.

The return check needs a second player, built after the position has been stored. The constructor builds the player inline, so I move that construction into a helper that both it and the check can call. The order of the steps stays the same, with the preferences written first and the controller component added after the renderer and collider. That order matters because the controller may read the position as soon as it is added, and writing the preferences first is right whether it reads them then or on its first frame.

The check itself reads the stored pair, deactivates the old player, builds a new one, advances one frame and compares positions. Deactivating the old player means that other code looking for an active map player should find only the new one. I also set NoVstretsa on the rebuilt player, which probably keeps a random encounter from interfering during that single frame; this is a precaution, since the check is only about placement.

I compare with whatever pair is stored, and not with the old player's full position. The present endings establish only that PositionX is written. PositionY is probably written too, but that still has to be checked in the game code, and I do not want this test to assert it by accident. On the upward row the distinction matters: the old player stands near y 4, and the check demands only that the new player match the stored y, whichever value that is. The existing equality on x stays in front of it, so for x the chain from old player to new player is complete.

Because the horizontal routes keep y at 1, and the upward one may or may not store a new y, I also want a direct case for placement. A small theory stores a pair by hand and asks the same question. With -3.5 and 2.25 stored, the new player must stand at (-3.5, 2.25, 0); with 12 and -4 it must stand at (12, -4, 0). Both pairs differ from (1, 1) in both coordinates, so a swapped or ignored coordinate shows up. All these values are exact in a float, so plain equality is fair.

The encounter test gets the same ending after its stored x has been compared. Its walk heads for x 100 with y at 1 and is broken off on the way, so the stored x is an arbitrary value and not a tidy target, which makes it a good input for the return check. I add the check last, after the load list and the stored x have been asserted, so that building another player cannot disturb the seeded draws those assertions depend on.

Several comments carry the old numbers and have to follow: the one naming map 2, the one saying that only C is active, and the one placing the click at (4, 1). The header should say that the first test runs once per place and that the return is verified. No assertion is dropped or loosened, and only test code changes. If a new row fails, that points to a real limit in the map code which the single route was hiding.

@@ -3,7 +3,9 @@
  * shows only the opened one. A screen click walks the player to the point under the camera centre.
  * The go button loads the touched town's scene and saves the player's x in PlayerPrefs. A second
  * test sets a fixed random seed and starts a long walk, so that an encounter interrupts it and
- * loads its own scene.
+ * loads its own scene. The first test runs once for each place, and each run walks in another
+ * direction. After a load, both tests build the player again and check that it stands at the saved
+ * position; a third test does the same for positions that are saved by hand.
  */
 using System.Collections.Generic;
 using Assets.Scripts.WorldMap;
@@ -25,24 +27,51 @@
         loads = Scene.Loads();
         PlayerPrefs.SetFloat("PositionX", 1f);
         PlayerPrefs.SetFloat("PositionY", 1f);
+        player = NewPlayer();
+    }
+
+    /// <summary>
+    /// Builds a map player. The position has to be in PlayerPrefs before this call.
+    /// </summary>
+    static worldMapPlayerController NewPlayer()
+    {
         var go = new GameObject("MapPlayer");
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<BoxCollider2D>();
-        player = go.AddComponent<worldMapPlayerController>();
-        player.Loading = new GameObject("Loading");
-        player.Loading.SetActive(false);
-        player.speed = 10f;
-        player.distanceStop = 0.1f;
+        var made = go.AddComponent<worldMapPlayerController>();
+        made.Loading = new GameObject("Loading");
+        made.Loading.SetActive(false);
+        made.speed = 10f;
+        made.distanceStop = 0.1f;
+        return made;
     }
 
-    [Fact]
-    public void StatueOpensAPlaceAClickWalksThereAndGoLoadsIt()
+    /// <summary>
+    /// Replaces the player with a new one, as a return to the map does, and checks that the new
+    /// one stands at the position in PlayerPrefs.
+    /// </summary>
+    void AssertPlayerReturnsToSavedPosition()
+    {
+        var saved = new Vector3(PlayerPrefs.GetFloat("PositionX"), PlayerPrefs.GetFloat("PositionY"), 0f);
+        player.gameObject.SetActive(false);
+        var returned = NewPlayer();
+        returned.NoVstretsa = true;
+        Engine.Frame();
+        Assert.Equal(saved, returned.transform.position);
+    }
+
+    // Each row opens another place and walks 3 units from (1, 1): right, left and up.
+    [Theory]
+    [InlineData(2, 4f, 1f)]
+    [InlineData(0, -2f, 1f)]
+    [InlineData(1, 1f, 4f)]
+    public void StatueOpensAPlaceAClickWalksThereAndGoLoadsIt(int mapNumber, float targetX, float targetY)
     {
         var message = Scene.TextPanel();
         var statue = new GameObject("Statue").AddComponent<OpenMapStatue>();
         statue.level = 1;
-        statue.mapNumber = 2;
-        // The statue has level 1 and map 2, and it is touched by an object named swing big; the
+        statue.mapNumber = mapNumber;
+        // The statue has level 1 and the row's map, and an object named swing big touches it; the
         // panel text confirms that a place was opened.
         Engine.TriggerEnter(statue.gameObject.AddComponent<BoxCollider2D>(), new GameObject("swing big").AddComponent<BoxCollider2D>());
         Assert.Equal("New location is open", message.text);
@@ -65,20 +94,20 @@
         var cam = new GameObject("Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(4f, 1f, -10f);
+        cam.transform.position = new Vector3(targetX, targetY, -10f);
         new GameObject("Ground").AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
         Engine.Frame();
-        // Only C, at index 2, is active, which matches mapNumber 2. The player is placed back at
-        // the saved (1, 1).
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(map.Map1g, p => p.activeSelf));
+        // Only the place whose index is mapNumber is active. The player is placed back at the
+        // saved (1, 1).
+        Assert.Equal(new[] { mapNumber == 0, mapNumber == 1, mapNumber == 2 }, System.Array.ConvertAll(map.Map1g, p => p.activeSelf));
         Assert.Equal(new Vector3(1f, 1f, 0f), player.transform.position);
 
-        // The click at (960, 540) is expected to land at the camera's (4, 1). At speed 10 the
+        // The click at (960, 540) is expected to land at the camera's x and y. At speed 10 the
         // 3-unit walk takes 0.3 s, so the player stops within distanceStop 0.1 inside 0.5 s.
         Input.mousePosition = new Vector3(960f, 540f, 0f);
         Input.Press("Fire1");
         Engine.Run(0.5f);
-        Assert.True(Vector3.Distance(player.transform.position, new Vector3(4f, 1f, 0f)) <= 0.1f);
+        Assert.True(Vector3.Distance(player.transform.position, new Vector3(targetX, targetY, 0f)) <= 0.1f);
 
         var town = new GameObject("Town").AddComponent<worldMapGoMap>();
         town.NameScene = "P1_Map01";
@@ -91,6 +120,18 @@
         // bottonGo saves the player's current x, so the saved value must equal the x read before
         // the call.
         Assert.Equal(x, PlayerPrefs.GetFloat("PositionX"));
+        AssertPlayerReturnsToSavedPosition();
+    }
+
+    // Both pairs differ from the constructor's (1, 1) in x and in y.
+    [Theory]
+    [InlineData(-3.5f, 2.25f)]
+    [InlineData(12f, -4f)]
+    public void APlayerComesBackAtAnySavedPosition(float savedX, float savedY)
+    {
+        PlayerPrefs.SetFloat("PositionX", savedX);
+        PlayerPrefs.SetFloat("PositionY", savedY);
+        AssertPlayerReturnsToSavedPosition();
     }
 
     [Fact]
@@ -111,5 +152,6 @@
         Engine.Run(3.2f);
         Assert.Equal(new[] { "Encounter" }, loads);
         Assert.Equal(x, PlayerPrefs.GetFloat("PositionX"));
+        AssertPlayerReturnsToSavedPosition();
     }
 }
